The controller test walks the first of three sheets through paging, return, void and delete, but it only ever looks at that one sheet. Nothing checks that closing or voiding NAV1 leaves NAV2 and NAV3 alone, or that deleting NAV1 leaves the others in place and still reachable by paging. Looking a sheet up by its quoted number is only tested for the not-found case. The test should also cover these cases, so that a lookup or update reaching too many rows is caught.

The test adds three sheets, zzz'NAV1 to zzz'NAV3, and then works only on the first. After the return and void calls it reads a column back for lID through the Value helper, HBacker after CloseBill and HDeleteMan after Cancelltion, and after DeleteBill it checks for a not-found ShowBill. NAV2 and NAV3 are used only as paging neighbours. The test throws away their ids, because the return values of Add are discarded for them.

The test name says these calls "act on the sheet", but the test only confirms that they reach the intended sheet. It never confirms that they reach nothing else. CloseBill in particular is driven by a bill number string containing a quote, not by an id. So a where clause that is built too widely, or keyed on the wrong column, would still pass every current assertion. The same holds for Cancelltion: if it stamped HDeleteMan on more rows than the one asked for, the test would not notice. And once NAV1 is deleted, nothing shows that its neighbours survive, or that paging skips the deleted sheet and does not serve it from a stale state.

The first step is to keep the ids of NAV2 and NAV3. Add already returns the controller with HItemID read back, so lID2 and lID3 come from the same expression the test already uses for lID. With those ids in hand I can read neighbour columns with Value, which turns NULL into an empty string. That is exactly what a sheet that was never closed or voided should show.

Checking "these columns still read like this on those sheets" will happen twice, so I want a small static helper next to Value. It takes a column, the expected text and the other ids, and asserts Value for each one. It keeps the assertions at the call sites to one line each and reads as intent rather than repetition. I considered asserting the neighbours' statuses after the AbandonCheck calls as well. The test's own comment says a sheet at 2 stays at 2, though, so neighbours at status 2 would look the same whether or not a widened AbandonCheck touched them. That check would prove nothing, so I leave status out.

After CloseBill("zzz'NAV1"), the current lines only show HBacker on lID as "tian'e". Under the new lines, HBacker on lID2 and lID3 must also read "". Those sheets were just added and never closed, so their column is probably NULL or empty. The void step works the same way: after Cancelltion(lID), HDeleteMan must still read "" on both neighbours. If a controller built its update on the bill number with a pattern match instead of equality, the close check would turn this from passing to failing. An update that ignored the id would be caught by the void check.

The ShowBill success path is currently untested. The test only uses ShowBill to prove that a deleted sheet is gone. I want a positive lookup right after the paging block: ShowBill("zzz'NAV2") should return true and load the sheet whose HItemID equals lID2 and whose HBillNo is "zzz'NAV2". The paging methods already fill omodel, and the test reads omodel.HBillNo after them, so ShowBill probably loads the model the same way. Comparing the id, and not only the number, pins that the quoted number found the very row AddBill created.

After DeleteBill, the test today stops at the not-found message for NAV1. I want four further checks there. First, a direct query for HItemID equal to lID returns zero rows, so the row is really gone and not just hidden from ShowBill. Second, ShowBill on NAV2 still succeeds and returns lID2. Third, GetNextBill from NAV2 still lands on NAV3. Fourth, previous-from-NAV2 does not yield zzz'NAV1.

That last check needs care. The table may hold other sheets from elsewhere that sort before "zzz'NAV2", so GetPrevousBill may return true with some unrelated sheet, or false if none exists. The right assertion is conditional: if it returns true, the number must not be "zzz'NAV1". When it returns false, omodel probably still holds the previous model, so I must not read it in that branch. For example, with NAV1 deleted and nothing else before NAV2, the call returns false and nothing is asserted. With some other sheet before it, the number is that sheet's and differs from the deleted one.

The file header describes the test as reading columns back after each call. Since the test now also checks the other two sheets, I extend that sentence so the comment stays true. I keep the Fact name and everything already asserted: no existing check is dropped or loosened. The new helper is private to the test class, so no other code depends on it. NAV2 and NAV3 are still left in the table at the end, as they are today. The delete-by-pattern at the start already clears them on the next run, so I leave that alone.

Everything I call is already in use in the file: Add, Value, Sheet.Query with Rows, ShowBill, GetNextBill and GetPrevousBill with ref sInfo, and the Assert members. Assert.NotEqual and Assert.Equal over a row count come from the same xunit Assert class. The comparisons use the same literal numbers the test already inserts, so the quote in the bill number is exercised on every new lookup too.

@@ -2,7 +2,7 @@
  * Drives ClsXt_CheckExtend_Ctl directly against the database, with no form. The test adds three
  * sheets whose numbers contain a quote and pages between them. It then takes the first sheet
  * through status stepping, return, void and delete, reading columns back through Sheet after each
- * call.
+ * call and checking that the other two sheets keep their values and stay reachable.
  */
 using System;
 using BLL;
@@ -36,6 +36,18 @@
             return Sheet.Query("Select " + sColumn + " from Xt_CheckExtend Where HItemID=" + lID).Rows[0][0].ToString();
         }
 
+        /// <summary>
+        /// Checks that a column still holds the given text on every listed sheet, so that a call
+        /// made on one sheet is seen to leave the others alone.
+        /// </summary>
+        static void Unchanged(string sColumn, string sExpected, params long[] lIDs)
+        {
+            foreach (long lOther in lIDs)
+            {
+                Assert.Equal(sExpected, Value(lOther, sColumn));
+            }
+        }
+
         [Fact]
         public void StepBackReturnVoidDeleteAndPagingActOnTheSheet()
         {
@@ -45,8 +57,8 @@
             // Clears sheets left by earlier runs; the like pattern is bound as a parameter.
             Sheet.Exec("Delete from Xt_CheckExtend Where HBillNo like @p0", "zzz'NAV%");
             long lID = Add("zzz'NAV1").omodel.HItemID;
-            Add("zzz'NAV2");
-            Add("zzz'NAV3");
+            long lID2 = Add("zzz'NAV2").omodel.HItemID;
+            long lID3 = Add("zzz'NAV3").omodel.HItemID;
 
             ClsXt_CheckExtend_Ctl oBill = new ClsXt_CheckExtend_Ctl();
             Assert.True(oBill.GetPrevousBill(ref sInfo, "zzz'NAV2"));
@@ -57,6 +69,10 @@
             Assert.False(oBill.GetNextBill(ref sInfo, "zzz'NAV3"));
             Assert.True(oBill.GetLastBill(ref sInfo));
             Assert.Equal("zzz'NAV3", oBill.omodel.HBillNo);
+            // Looking a sheet up by its quoted number loads that very sheet.
+            Assert.True(oBill.ShowBill("zzz'NAV2", ref sInfo));
+            Assert.Equal(lID2, oBill.omodel.HItemID);
+            Assert.Equal("zzz'NAV2", oBill.omodel.HBillNo);
 
             // Forced to the final state so that CheckBill refuses it.
             Sheet.Exec("Update Xt_CheckExtend set HStatus=99 Where HItemID=" + lID);
@@ -74,12 +90,16 @@
 
             Assert.True(oBill.CloseBill("zzz'NAV1", ref sInfo));
             Assert.Equal("tian'e", Value(lID, "HBacker"));
+            // Returning NAV1 by its number leaves the other two sheets unreturned.
+            Unchanged("HBacker", "", lID2, lID3);
             Assert.True(oBill.CancelClose(lID, ref sInfo));
             // Both columns are NULL again, so the two texts join to an empty string.
             Assert.Equal("", Value(lID, "HBacker") + Value(lID, "HBackDate"));
 
             Assert.True(oBill.Cancelltion(lID, ref sInfo));
             Assert.Equal("tian'e", Value(lID, "HDeleteMan"));
+            // Voiding NAV1 stamps no one on the other two sheets.
+            Unchanged("HDeleteMan", "", lID2, lID3);
             // The void date must match the database's date.
             Assert.Equal(Sheet.ServerDate(), Convert.ToDateTime(Sheet.Query("Select HDeleteDate from Xt_CheckExtend Where HItemID=" + lID).Rows[0][0]).ToString("yyyy-MM-dd"));
             Assert.True(oBill.AbandonCancelltion(lID, ref sInfo));
@@ -89,6 +109,18 @@
             // After deletion, the lookup fails with the not-found message.
             Assert.False(oBill.ShowBill("zzz'NAV1", ref sInfo));
             Assert.Equal("单据不存在!", sInfo);
+            Assert.Equal(0, Sheet.Query("Select HItemID from Xt_CheckExtend Where HItemID=" + lID).Rows.Count);
+
+            // Deleting the first sheet leaves the other two in place and reachable by paging.
+            Assert.True(oBill.ShowBill("zzz'NAV2", ref sInfo));
+            Assert.Equal(lID2, oBill.omodel.HItemID);
+            Assert.True(oBill.GetNextBill(ref sInfo, "zzz'NAV2"));
+            Assert.Equal("zzz'NAV3", oBill.omodel.HBillNo);
+            // Whatever sheet now comes before NAV2, it is not the deleted one.
+            if (oBill.GetPrevousBill(ref sInfo, "zzz'NAV2"))
+            {
+                Assert.NotEqual("zzz'NAV1", oBill.omodel.HBillNo);
+            }
         }
     }
 }
